The link on the export finish page that opens Windows Explorer does not reliably lead to the exported file. It goes wrong when the path contains a comma, uses forward slashes or is relative, and it does nothing useful once the file has been moved or deleted. Any path the export can write to should end up highlighted in Explorer. If the file is gone, the link should open its folder, or the closest parent folder that still exists. The path shown on the page must stay exactly as it was passed in. Users rely on this link to find what they just exported.

The explorer link handler builds its argument by putting the text of _filePathLabel straight after "/select," and hands the result to explorer. That works for a plain absolute path such as C:\Exports\Orders.pac, which is the example the comment gives. It depends on the path being harmless to Explorer's command line and on the file still being there, and nothing in the handler makes sure of either.

The first cause is the missing quoting. Explorer uses commas to separate the parts of its command line, and a comma is legal in a Windows file name. For C:\Exports\Orders, March.pac the argument today is /select,C:\Exports\Orders, March.pac, so Explorer sees the path end at "Orders" and cannot select the right file. With the path in double quotes the argument becomes /select,"C:\Exports\Orders, March.pac", and the comma belongs to the name. A Windows file name cannot contain a double quote itself, so no escaping is needed inside the quotes.

The second cause is that the label doubles as the stored path. SetExportedFilePath only assigns _filePathLabel.Text, and the link reads it back later. A relative path such as Orders.pac therefore reaches Explorer unresolved, and so does C:/Exports/Orders.pac with its forward slashes, which Explorer does not accept after its switch. Both are perfectly good paths for writing a file, so the export can succeed and the link still fail.

I want to keep the full path in its own field, _exportedFilePath, and leave the label as the display. Path.GetFullPath settles both cases: the forward-slash example becomes C:\Exports\Orders.pac, and Orders.pac with a current directory of C:\Work becomes C:\Work\Orders.pac. Putting the resolved path into the label would save the field, but it would change what the user reads on the page, and there is no need for that.

The moment of resolving matters. If I did it in the click handler, a relative path would be read against whatever the current directory is by then, and a file dialog or other code in the process can move that. Resolving in SetExportedFilePath happens much closer to the export, when the directory is most likely still the one the file was written against. A caller that changes the directory between writing the file and setting the path would still defeat this, but that is unlikely enough to leave alone.

The third weakness is the missing file. The page can stay open while the user moves or deletes the export, and today the handler asks Explorer to select it regardless, which probably just lands the user in a default folder. I check File.Exists first and only use the select form when it is true. Otherwise I walk up with Path.GetDirectoryName until Directory.Exists succeeds. If C:\Exports\May\Orders.pac is gone but C:\Exports\May remains, the argument becomes "C:\Exports\May"; if that folder has gone too, it becomes "C:\Exports". A message box would be the other option, but opening the nearest place is more useful than a dialog and adds no new text to the page.

The walk has to end cleanly. Path.GetDirectoryName returns null for a drive root or a bare network share, so the loop stops there when the whole drive is unavailable, and the argument is then an empty string. Explorer simply opens its default window in that case. The one form I would try by hand is a deleted file that sat directly in a root, because the argument is then "D:\" with a backslash before the closing quote.

An empty or null path needs care, because Path.GetFullPath throws for both and SetExportedFilePath today only assigns a label. I store null for them, which is also the field's value before any path is set. File.Exists answers false for null and Path.GetDirectoryName returns null for it, so the click goes down the same route to an empty argument. Today such a click sends /select, with nothing after it. A path with characters that Windows forbids could now throw in SetExportedFilePath on the older framework, but an export that reached the finish page has probably written to that path already, so I do not add handling for it.

Nothing changes for the code that hosts the page. The export's final state fetches the page by casting the current page control to FinishPageControl, and the class and the signature of SetExportedFilePath stay as they are. The handler also keeps its name and parameters, since the designer code probably wires the link to it by name. The comment saying that the label text is what the link opens becomes false, so it has to go along with the behaviour, and the handler's summary should mention the fallback.

Tests should pin the arguments rather than launch Explorer. Building the string in a separate static method keeps that within reach, although it is private and a test would need reflection or a later change of access. The cases worth fixing are an existing file with a comma in its name, a deleted file whose folder remains, a deleted file whose folder is gone as well, and a null path. A separate check should set a relative path, change the current directory, and confirm that the stored path still points to the first location while the label shows the text as given.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 using QUAREVIA.Framework.Core.Utility;
@@ -18,6 +19,15 @@
         public event EventHandler EmailFileLinkClicked;
 
         #endregion Events
+
+        #region Fields
+
+        /// <summary>
+        /// The full path of the exported file, or null when no path has been set.
+        /// </summary>
+        private string _exportedFilePath;
+
+        #endregion Fields
 
         #region Construction
 
@@ -39,25 +49,28 @@
         /// <param name="filePath">The file path.</param>
         public void SetExportedFilePath(string filePath)
         {
-            // The label text is also the path the explorer link opens, so this must be called
-            // before that link is used.
+            // The label shows the path exactly as it was given.
             _filePathLabel.Text = filePath;
+
+            // The explorer link needs a full path with backslashes. It is resolved here and not
+            // on the click, because the current directory may have changed by then.
+            _exportedFilePath = string.IsNullOrEmpty(filePath)
+                                    ? null
+                                    : Path.GetFullPath(filePath);
         }
 
         /// <summary>
         /// Launches the explorer window link.LinkClicked event. Opens windows explorer
         /// to the export directory and selects and highlights the exported PAC
-        /// file.
+        /// file. If the file no longer exists, the nearest existing folder above it
+        /// is opened instead.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">An <see cref="T:System.Windows.Forms.LinkLabelLinkClickedEventArgs"/> instance containing the event data.</param>
         private void launchExplorerWindowLinkLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The "/select," switch opens the containing folder with the file highlighted. For
-            // example, "C:\Exports\Orders.pac" opens C:\Exports with Orders.pac selected.
             System.Diagnostics.Process.Start("explorer",
-                                             string.Format("/select,{0}",
-                                                           _filePathLabel.Text));
+                                             getExplorerArguments(_exportedFilePath));
         }
 
         /// <summary>
@@ -70,6 +83,42 @@
             // The page does not send email itself. It raises the event so the hosting wizard
             // decides how to attach and send the file.
             EventsHelper.InvokeEventHandler(EmailFileLinkClicked, this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Gets the command line arguments that make windows explorer show the given file.
+        /// </summary>
+        /// <param name="filePath">The full path of the file, or null.</param>
+        /// <returns>The arguments, or an empty string if there is no folder to open.</returns>
+        private static string getExplorerArguments(string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                // The "/select," switch opens the containing folder with the file highlighted.
+                // Explorer splits its arguments at commas, so the path has to be quoted.
+                return string.Format("/select,\"{0}\"", filePath);
+            }
+
+            string folderPath = findExistingFolder(filePath);
+            return folderPath == null
+                       ? string.Empty
+                       : string.Format("\"{0}\"", folderPath);
+        }
+
+        /// <summary>
+        /// Finds the nearest folder above the given file that still exists.
+        /// </summary>
+        /// <param name="filePath">The full path of the file, or null.</param>
+        /// <returns>The folder path, or null if no folder above the file exists.</returns>
+        private static string findExistingFolder(string filePath)
+        {
+            // GetDirectoryName returns null for a root, which ends the search.
+            string folderPath = Path.GetDirectoryName(filePath);
+            while (folderPath != null && !Directory.Exists(folderPath))
+            {
+                folderPath = Path.GetDirectoryName(folderPath);
+            }
+            return folderPath;
         }
 
         #region Overrides
